After a jump, the stats panel always makes the player wait through its staged reveal. Distance appears at half a second, and the score only appears at two seconds. Until then there is no way to see everything at once. Players who jump repeatedly have to sit through the same timing every time.

Pressing Return on the keyboard, or A on the gamepad, should immediately show any stats not yet revealed and start the press-space prompt. The existing Space/Start reset and Escape/B hide must behave as they do now. Once the stats have been hidden, the skip should do nothing.

Today the panel reveals its four labels from a timer in Update. An else-if chain compares `timer` against `kDistanceSpeedTime`, `kTakeoffSpeedTime`, `kAirTimeSpeedTime` and `kScoreTime`, which are 0.5, 1.0, 1.5 and 2.0. Each branch fires only if its label object is not yet `activeSelf`. Each branch also builds that label's text from the stored stat right there: feet with one decimal, mph with none, seconds with two decimals, and the score with none. The press-space prompt only starts blinking once `timer > kScoreTime`.

Input is read only while `statsPanel.active` is true. Space or Start calls `GameStateManager.Instance.Reset()`, and Escape or B sets `hidden` and turns every label off. Nothing lets the player hurry the reveal. The only choices are to wait out the two seconds, to reset, or to hide the panel.

The feature I want is a skip. Return, or gamepad A, shows every label that is still inactive and pushes the timer to the end of the reveal so the prompt behaves as if the reveal had finished. To avoid writing the label text in two places, I will pull the four text-and-activate bodies out of the else-if chain into small private methods: `ShowDistanceLabel`, `ShowSpeedLabel`, `ShowAirTimeLabel` and `ShowScoreLabel`. The chain then calls them under exactly the same conditions as before, so the timed reveal is unchanged, including the one-label-per-frame behaviour its comment describes. A new private `RevealAllStats` calls whichever of those four still has an inactive label object.

I considered an alternative that the code itself suggests: set `timer` to `kScoreTime` and let the existing chain finish the job. That would still show only one label per frame, so the skip would take up to four frames. It also would not be visibly "at once" in the way the task asks. Calling the show methods directly makes every label appear in the same frame the key is pressed.

I also considered reusing Space as the skip while the reveal is still in progress. That would change what Space does today, which is always to reset, and someone who hits Space quickly expecting a restart would be surprised. A separate key keeps the current bindings as they are. I read the gamepad with `OVRGamepadController.GPC_GetButton` and `Button.A`, in the same way the file already reads `Start` and `B`. That call reports a held button, so the skip may run on several consecutive frames. That is harmless, because `RevealAllStats` only touches inactive labels and only raises the timer.

For the timer, `RevealAllStats` sets it to `Mathf.Max(timer, kScoreTime)`. It never moves the timer backwards, so a press at 3.4 seconds leaves the blink phase alone. The skip is checked in the input block, after the `timer += Time.deltaTime` line and the blink logic. So on the next frame the timer becomes 2.0 plus that frame's delta, which is greater than `kScoreTime`. Its whole part is 2, which is even, so the prompt is switched on, as long as `hidden` is still false.

Edge cases. The skip is guarded by `!hidden`. After Escape or B it must not bring the labels back, because the Escape branch is meant to keep reveals and blinking off, and the blink comment in Update says the prompt stays off after Escape.

I place the skip check after the Space check and before the Escape check. If Return and Escape land in the same frame, the Escape branch then runs last and hides everything, which matches what the player asked for most recently. If Space and Return land together, the reset happens first. `GameStateManager.Reset` probably ends up calling `Reset` on this component, which sets `hidden` to false and disables the panel. The skip then only writes label state and the timer on a disabled panel, and `Enable` clears both again on the next jump.

Because the skip formats text immediately, `SetStats` must now come before a skip as well as before each threshold. The manager calls `SetStats` right after `Enable`, so in practice a keypress cannot arrive in between. I will still update the header comment and the `SetStats` doc comment so that they mention the skip.

Example one: the player presses Return at a timer of 0.7. Under the present lines, distance is already up, and the remaining labels arrive at 1.0, 1.5 and 2.0. The prompt first shows in the same frame the timer passes 2.0. Under the new lines, takeoff speed, air time and score all appear in that same frame, with the same strings the timed branches would have produced, and the timer becomes 2.0. On the next frame the chain finds every label active and does nothing, and the prompt is shown.

Example two: the player presses Escape at 1.2, then Return at 1.6. Today Return does nothing. With the change it still does nothing, because `hidden` is true.

A test should pin down four things. A skip at some point before 0.5 activates all four labels in one Update, with text identical to the timed path. A skip after Escape leaves everything inactive. A skip after 2.0 does not reset the blink phase. Space and Escape keep their present effects.

@@ -3,7 +3,8 @@
  * blinks a press-space prompt. Values arrive through SetStats and are formatted only when each
  * label appears, so SetStats must come before that label's threshold. Enable hides all labels and
  * restarts the timer. While the panel is active, Space or gamepad Start calls
- * GameStateManager.Reset, and Escape or B hide the labels.
+ * GameStateManager.Reset, Return or gamepad A skip the staged reveal and show every remaining
+ * label at once (so SetStats must also come before a skip), and Escape or B hide the labels.
  */
 using UnityEngine;
 
@@ -66,23 +67,19 @@
             // over four frames.
             if( timer >= kDistanceSpeedTime && !distanceLabelObj.activeSelf)
             {
-                distanceLabel.text = "Jump Distance: " + statDistance.ToString("F1") + " ft";
-                distanceLabelObj.SetActive(true);
+                ShowDistanceLabel();
             }
             else if( timer >= kTakeoffSpeedTime && !speedLabelObj.activeSelf )
             {
-                speedLabel.text = "Take-off Speed: " + statTakeoffSpeed.ToString("F0") + " mph";
-                speedLabelObj.SetActive(true);
+                ShowSpeedLabel();
             }
             else if( timer >= kAirTimeSpeedTime && !airTimeLabelObj.activeSelf )
             {
-                airTimeLabel.text = "Air Time: " + statAirTime.ToString("F2") + " seconds";
-                airTimeLabelObj.SetActive(true);
+                ShowAirTimeLabel();
             }
             else if( timer >= kScoreTime && !scoreLabelObj.activeSelf )
             {
-                scoreLabel.text = "Score: " + statScore.ToString("F0");
-                scoreLabelObj.SetActive(true);
+                ShowScoreLabel();
             }
         }
 
@@ -110,6 +107,13 @@
             if( Input.GetKeyDown(KeyCode.Space) || OVRGamepadController.GPC_GetButton((int)OVRGamepadController.Button.Start) )
             {
                 GameStateManager.Instance.Reset();
+            }
+
+            // Return or gamepad A skips the staged reveal; ignored once the labels are hidden so
+            // Escape stays in effect.
+            if( !hidden && ( Input.GetKeyDown(KeyCode.Return) || OVRGamepadController.GPC_GetButton((int)OVRGamepadController.Button.A) ) )
+            {
+                RevealAllStats();
             }
 
             if( Input.GetKeyDown(KeyCode.Escape) || OVRGamepadController.GPC_GetButton((int)OVRGamepadController.Button.B) )
@@ -126,6 +130,56 @@
         }
 	}
 
+    private void ShowDistanceLabel()
+    {
+        distanceLabel.text = "Jump Distance: " + statDistance.ToString("F1") + " ft";
+        distanceLabelObj.SetActive(true);
+    }
+
+    private void ShowSpeedLabel()
+    {
+        speedLabel.text = "Take-off Speed: " + statTakeoffSpeed.ToString("F0") + " mph";
+        speedLabelObj.SetActive(true);
+    }
+
+    private void ShowAirTimeLabel()
+    {
+        airTimeLabel.text = "Air Time: " + statAirTime.ToString("F2") + " seconds";
+        airTimeLabelObj.SetActive(true);
+    }
+
+    private void ShowScoreLabel()
+    {
+        scoreLabel.text = "Score: " + statScore.ToString("F0");
+        scoreLabelObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows every label not yet revealed in this frame and moves the timer to the end of the
+    /// reveal, never backwards, so the press-space prompt starts blinking on the next frame.
+    /// </summary>
+    private void RevealAllStats()
+    {
+        if( !distanceLabelObj.activeSelf )
+        {
+            ShowDistanceLabel();
+        }
+        if( !speedLabelObj.activeSelf )
+        {
+            ShowSpeedLabel();
+        }
+        if( !airTimeLabelObj.activeSelf )
+        {
+            ShowAirTimeLabel();
+        }
+        if( !scoreLabelObj.activeSelf )
+        {
+            ShowScoreLabel();
+        }
+
+        timer = Mathf.Max( timer, kScoreTime );
+    }
+
     public void Enable()
     {
         NGUITools.SetActive(statsPanel, true);
@@ -154,7 +208,7 @@
 
     /// <summary>
     /// Only stores the values; the label text, in ft, mph and seconds, is built when each label is
-    /// revealed.
+    /// revealed, either at its threshold or when the reveal is skipped.
     /// </summary>
     public void SetStats( float distance, float speed, float airTime, float score )
     {
